A queue entry carries its visit date, serial number and visit number, but nothing says which entry comes first. Every caller that shows or works through the queue must invent that order. Entries should offer one standard order: by visit day regardless of time, then serial number, then visit number, with missing values after present ones. An entry should also be able to tell how many entries in a given list stand ahead of it on its own visit day. The caller decides which entries belong in that list. Equality and the mapped data must stay as they are.

The entry is a row of a waiting queue, yet the only comparison its header describes is identity: Equals and GetHashCode depend only on the key. VisitDate, VisitNo and SerialNo are plain nullable properties with a getter and a setter, and none of them says how it relates to the others. The region for non-mapped members at the end is empty. So the question a queue exists to answer, who is next, has no answer here, and any screen that lists entries has to work it out for itself.

That is easy to get subtly wrong, because all three values can be null. The framework's default comparison for nullable types puts null before every value. Take entry A with a VisitDate of 5 March 2024 14:30 and SerialNo 3, entry B on the same day at 08:10 with SerialNo 7, and entry C on that day with no SerialNo. A caller that orders by SerialNo today gets C, A, B, so the entry that has not been given a number jumps the queue. I want A, B, C.

The date has its own trap. The property is a DateTime?, so it can hold a time of day. If a caller orders by VisitDate first and SerialNo second, B at 08:10 comes before A at 14:30 and the serial numbers 7 and 3 never get a say. I therefore reduce the date to its day before comparing. With the new order A and B tie on the day, 3 is less than 7, and A comes first. If the column turns out to hold only midnight values, reducing it changes nothing.

VisitNo is the last step, used only when day and serial number are the same or both missing. I don't claim it is the clinically right tie-break; it is the remaining number on the entry and it makes the order repeatable where it is filled in. Two entries that tie on all three compare as 0, which is honest, because nothing in these values separates them.

I considered making the class itself comparable and decided against it. A natural order that returns 0 for two different keys would sit badly beside an Equals that looks only at the key, and readers tend to assume the two agree. A separate comparer, exposed as the static QueueOrder, has to be asked for by name, so it is clear which notion of comparison is in play. It also passes directly to List.Sort or to OrderBy with an identity selector.

The header sentence needs care for the same reason. It says that entries with the same Id compare equal whatever their SerialNo. Once there is an order that does look at SerialNo, that wording becomes misleading: two copies of one row with serial numbers 3 and 7 are still equal, but the order puts one before the other. I reword it to say they are equal, and state that the order is a separate matter that ignores the Id. The comment on QueueOrder also warns against using it for a sorted set, which would drop distinct entries that tie.

The second need is the number of entries ahead. Sorting a list and finding an index would do it, but that copies the list and then needs a way to recognise the entry itself. Counting the entries that compare as less than this one is simpler and needs no identity check. The entry compares as 0 with itself, so it is never counted, even when it appears in the list it is measured against.

CountAhead restricts itself to the same visit day. Without that, a list holding a leftover entry from 4 March with SerialNo 1 would add one to everybody's count on 5 March, since the earlier day sorts first. With A, B, C and that leftover in the list, the count is 0 for A, 1 for B and 2 for C. Entries with no date at all share a day only with one another, which follows from comparing two nullable values.

I deliberately leave State and WorkedIndicator out of the count. Both look relevant, but State is a free string and nothing here says which values mean that somebody is still waiting. Guessing would produce a wrong number that looks right. For the same reason I don't decide whether a queue is one doctor, one room or one clinic. The caller passes the entries that belong together and are still waiting, and the comment on the method says so.

Persistence matters as well. The mapping probably allows lazy proxies, since the properties are virtual, so CountAhead is virtual too and the comparer reads other entries through their properties rather than their fields. A proxy's own fields may be empty while its properties load the row. The comparer sits in a static field, so it adds no instance state to the serialized form, and nothing new is an instance property that a mapping could mistake for a column.

Null entries in a list go last in the order, because a sort may hand them to the comparer, and they are skipped in the count. A null list is a caller's mistake and raises ArgumentNullException. Existing callers notice nothing: no present member changes its signature or its behaviour, and the comments on VisitDate, VisitNo and SerialNo only record the part each plays in the order.

Tests should pin down the three-entry example in every starting arrangement, with the times of day set so that a raw date comparison would fail. Beyond that I want a tie on serial number settled by VisitNo, an undated entry sorting after dated ones, and a null element ending up last. For the count, the useful cases are the entry present in its own list, an entry from the previous day being ignored, a missing serial number, an empty list giving 0, and the exception for a null list.

@@ -1,9 +1,11 @@
 /*
  * Holds one OUTP_WAIT_QUEUE row: an OutpWaitQueueId key plus visit, clinic, doctor, room and state
- * details. Equals and GetHashCode depend only on the key. Queue entries with the same Id compare
- * equal whatever their State, SerialNo or other details.
+ * details. Equals and GetHashCode depend only on the key. Queue entries with the same Id are equal
+ * whatever their State, SerialNo or other details. QueueOrder is a separate matter: it sorts by
+ * visit day, SerialNo and VisitNo and never looks at the Id.
  */
 using System;
+using System.Collections.Generic;
 namespace ModelMapping{ 
 		/// <summary>
 		/// OutpWaitQueue object for NHibernate mapped table 'OUTP_WAIT_QUEUE'.
@@ -32,6 +34,11 @@
 		protected string _counselno;
 		protected string _referaltag;
 
+		/// <summary>
+		/// Stateless, so one shared instance serves every caller of QueueOrder.
+		/// </summary>
+		private static readonly IComparer<OutpWaitQueue> _queueorder = new QueueOrderComparer();
+
 		#endregion
 
 		#region Constructors
@@ -87,12 +94,18 @@
 			set { _id = value; }
 		}
 		   
+		/// <summary>
+		/// QueueOrder compares only the day; a time of day does not affect the place in the queue.
+		/// </summary>
 		public virtual System.DateTime? VisitDate
 		{
 			get { return _visitdate; }
 			set { _visitdate = value; }
 		}
 		   
+		/// <summary>
+		/// Settles the place in QueueOrder when visit day and SerialNo are the same.
+		/// </summary>
 		public virtual decimal? VisitNo
 		{
 			get { return _visitno; }
@@ -147,6 +160,9 @@
 			set { _visittimedesc = value; }
 		}
 		   
+		/// <summary>
+		/// Decides the place in QueueOrder within one visit day; entries without it come last.
+		/// </summary>
 		public virtual decimal? SerialNo
 		{
 			get { return _serialno; }
@@ -199,6 +215,61 @@
 		
 		#region NonMapped Properties
 
+		/// <summary>
+		/// Orders entries by visit day, then SerialNo, then VisitNo, missing values last. Entries
+		/// with different Ids can tie, so do not use it as the comparer of a sorted set.
+		/// </summary>
+		public static IComparer<OutpWaitQueue> QueueOrder
+		{
+			get { return _queueorder; }
+		}
+
+		/// <summary>
+		/// Counts the entries of the same visit day that come before this one in QueueOrder. State
+		/// is not looked at: pass only entries of the same queue that are still waiting.
+		/// </summary>
+		public virtual int CountAhead(IEnumerable<OutpWaitQueue> entries)
+		{
+			if (entries == null) throw new ArgumentNullException("entries");
+			System.DateTime? day = VisitDay(this);
+			int ahead = 0;
+			foreach (OutpWaitQueue entry in entries)
+			{
+				if (entry == null || VisitDay(entry) != day) continue;
+				// This entry compares as 0 with itself, so it may be in the list.
+				if (_queueorder.Compare(entry, this) < 0) ahead++;
+			}
+			return ahead;
+		}
+
+		private static System.DateTime? VisitDay(OutpWaitQueue entry)
+		{
+			System.DateTime? date = entry.VisitDate;
+			return date.HasValue ? date.Value.Date : date;
+		}
+
+		private sealed class QueueOrderComparer : IComparer<OutpWaitQueue>
+		{
+			public int Compare(OutpWaitQueue x, OutpWaitQueue y)
+			{
+				if (object.ReferenceEquals(x, y)) return 0;
+				if (x == null) return 1;
+				if (y == null) return -1;
+				// Read properties, not fields: the fields of a lazy proxy may be empty.
+				int result = CompareMissingLast(VisitDay(x), VisitDay(y));
+				if (result == 0) result = CompareMissingLast(x.SerialNo, y.SerialNo);
+				if (result == 0) result = CompareMissingLast(x.VisitNo, y.VisitNo);
+				return result;
+			}
+
+			private static int CompareMissingLast<T>(T? x, T? y) where T : struct, IComparable<T>
+			{
+				// false sorts before true, so the swapped operands put the missing value last.
+				if (!x.HasValue || !y.HasValue) return y.HasValue.CompareTo(x.HasValue);
+				return x.Value.CompareTo(y.Value);
+			}
+		}
+
 		#endregion
 	}
 }
